After an AABB is moved with TransformVertexes, its min and max are wrong for anything but a translation. Today the two points are pushed through the matrix as if they were ordinary corners. After a rotation or a mirror, min can end up above max on some axis, and the result no longer bounds the moved corners. Width, height and depth also keep their pre-transform values. Code that reads a transformed box's bounds or extents therefore gets numbers that do not describe the box being drawn. After a transform, min, max and the extents should describe the box's moved corners.

TransformVertexes moves the center, min, max and every corner through Matrix.TransformCoord, in place, and then recurses into the inner boxes. Treating min and max as two more points only works while the matrix keeps the axes pointing the same way, which means a translation or a positive scale. Once a rotation or a reflection is involved, the point that used to be the minimum corner is carried somewhere else. It is no longer the smallest coordinate of the moved box. The width, height and depth fields are never touched after construction, so they keep describing the old box.

Take a box built from (0,0,0) and (1,1,2) and turn it 90 degrees about z, so (x,y) becomes (-y,x). Under the current lines min stays at (0,0,0) and max becomes (-1,1,2). That gives a minimum x of 0 and a maximum x of -1, while width still reads 1. The moved corners really span x from -1 to 0, y from 0 to 1 and z from 0 to 2. With a 45 degree turn, where h is the square root of one half, max becomes (0, 2h, 2) and min stays at the origin. The moved corners actually reach x = -h and x = h, so the box is really 2h wide.

The corners are the one thing the box keeps that stays faithful under any matrix. That is the reason the class stores all eight of them. The fix is to move the corners and then take min and max as their axis-aligned bounds, with the extents as the differences of those bounds. For the 90 degree example this gives min (-1,0,0), max (0,1,2) and extents 1, 1 and 2. For the 45 degree example it gives min (-h,0,0), max (h,2h,2) and width 2h.

The code suggests another route: keep transforming min and max and then swap any pair that comes out inverted. That repairs the 90 degree case but not the 45 degree one, because no pair of transformed diagonal points bounds a rotated box. The operator + already scans corners for the same reason and never trusts its operands' min and max. Deriving the bounds from the corners matches that approach. I put the scan in a small private method, so TransformVertexes stays readable and the recursive calls on inner boxes reuse it.

The center I keep transforming as a point. For a box moved by an affine matrix, the middle of the moved corners' bounds is the moved center. In the 45 degree example the moved center (0, h, 1) equals the middle of the new min and max. Recomputing the center would only differ for a matrix that is not affine. That is probably a matrix this class is never fed, and changing the center there is not what this fix is about.

Boxes without corners need a fallback. The default constructor leaves vertexes null. In that case, and when vertexes is an empty array, there is nothing to scan, so min and max keep the old behaviour and are moved as points. Extents are recomputed only in the branch that derives bounds from corners. A corner-less box therefore keeps its extents exactly as before. When corners exist but min or max is still null, as on a default-constructed box whose vertexes were filled in by hand, the method allocates the missing array. When the arrays already exist, it overwrites them rather than replacing them, so the array objects the box owns stay the same.

Inner boxes are moved by the same method. Each one therefore gets its own bounds re-derived from its own moved corners. The outer box of a sum carries its own eight axis-aligned corners, and after a rotation its bounds come from those rotated corners. These bounds can be looser than the union of the leaves, but they do describe the outer box that Draw shows. Operator + takes its union from leaf corners rather than from min and max, so sums formed after a transform give the same result as today. The existing expectations on a rotated pair's corners and on the max of a later sum are probably untouched for that reason. GenVertexesTransformed works on a deep clone, so it inherits the new behaviour without changes.

Several comments become false and have to change. The extents field says TransformVertexes does not recompute them, which will no longer be true. The min and max field comment should say what those arrays mean after a transform. The header says the box is moved in place, and it should also say that bounds and extents follow the moved corners. The corner-order comment still holds for the numbering, but after a rotation the axis labels describe where each corner started, and that deserves a sentence. The bare line comment above TransformVertexes becomes a summary that states the new contract, including the corner-less fallback.

Pure translation is the common case, for example placing a model with a position matrix. There the new bounds equal the old transformed min and max exactly, and the extents are unchanged. Code that only ever translates boxes should see no difference. A box built from a reversed min and max gives negative extents at construction. After a transform it reports proper bounds and non-negative extents, which is the intended reading of those fields.

A test should rotate a single box by 90 degrees about z and pin min (-1,0,0), max (0,1,2), width 1, height 1 and depth 2. It should check that the center equals the middle of min and max. A second case should translate a box and assert that min, max and extents match plain translation, so the common path is guarded. A third should transform a merged pair and check that each inner box's min and max bound its own moved corners.

@@ -2,7 +2,8 @@
  * Builds axis-aligned bounding boxes and eight-cornered view volumes and draws either as points,
  * edges or faces through immediate-mode OpenGL. An AABB can be made from bounds, a six-value array
  * or a point set, and it stores copies of min, max, center, extents and its eight corners. It can
- * be deep-cloned, moved by a matrix in place, and merged with another box through +, which keeps
+ * be deep-cloned, moved by a matrix in place, which re-derives min, max and extents from the moved
+ * corners, and merged with another box through +, which keeps
  * the merged leaf boxes in innerAABB. The ViewVolume subclasses fill the same kind of eight-corner
  * array from orthographic bounds, from the bounds of a point set, or from fovy, aspect ratio and
  * near and far distances. Both classes draw with identical edge and quad index lists, so every
@@ -23,14 +24,15 @@
 	{
 		/// <summary>
 		/// Three-element arrays, owned by this box, since every constructor copies its input
-		/// values.
+		/// values. After TransformVertexes, min and max are the axis-aligned bounds of the moved
+		/// corners, and center is the moved center point.
 		/// </summary>
 		public float[] min;
 		public float[] max;
 		public float[] center;
 		/// <summary>
-		/// Extents along x, y and z, set only by the constructors; TransformVertexes does not
-		/// recompute them.
+		/// Extents along x, y and z, set by the constructors; TransformVertexes recomputes them
+		/// from the moved corners together with min and max.
 		/// </summary>
 		public float width;
 		public float height;
@@ -39,7 +41,8 @@
 		/// Corners 0 to 3 lie at min z, going (min x, min y), (min x, max y), (max x, max y), (max
 		/// x, min y); corners 4 to 7 lie at max z, going (min x, min y), (max x, min y), (max x,
 		/// max y), (min x, max y). The index lists in DrawLines and DrawPolygons depend on this
-		/// order.
+		/// order. The numbering is kept when a matrix moves the corners, so after a rotation these
+		/// labels describe where each corner started rather than where it now lies.
 		/// </summary>
 		public float[][] vertexes;
 		/// <summary>
@@ -244,27 +247,66 @@
 			return newAABB;
 		}
 
-		//transform box with matrix
+		/// <summary>
+		/// Moves the center and every corner by the matrix, then takes min, max, width, height and
+		/// depth from the moved corners, because a rotation or mirror can carry the old min corner
+		/// away from the smallest coordinates. A box without corners falls back to moving min and
+		/// max as points and keeps its extents. Inner boxes are moved and re-bounded the same way.
+		/// </summary>
 		public void TransformVertexes( float[] matrix )
 		{
 			if ( this.center != null )
 				Matrix.TransformCoord( this.center, matrix );
 
-			if ( this.min != null )
-				Matrix.TransformCoord( this.min, matrix );
-
-			if ( this.max != null )
-				Matrix.TransformCoord( this.max, matrix );
-
-			if ( this.vertexes != null )
+			if ( this.vertexes != null && this.vertexes.Length > 0 )
+			{
 				for ( int i = 0; i < vertexes.Length; i++ )
 					Matrix.TransformCoord( this.vertexes[i], matrix );
+				UpdateBoundsFromVertexes();
+			}
+			else
+			{
+				if ( this.min != null )
+					Matrix.TransformCoord( this.min, matrix );
+
+				if ( this.max != null )
+					Matrix.TransformCoord( this.max, matrix );
+			}
 
 			if ( this.innerAABB != null ) {
 				for ( int i = 0; i < this.innerAABB.Length; i++ ) {
 					this.innerAABB[i].TransformVertexes( matrix );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets min, max and the extents to the axis-aligned bounds of the current corners.
+		/// Existing min and max arrays are overwritten rather than replaced; missing ones are
+		/// created. Requires at least one corner.
+		/// </summary>
+		private void UpdateBoundsFromVertexes()
+		{
+			if ( this.min == null )
+				this.min = new float[3];
+			if ( this.max == null )
+				this.max = new float[3];
+			for ( int k = 0; k < 3; k++ )
+			{
+				this.min[k] = float.MaxValue;
+				this.max[k] = float.MinValue;
+			}
+			for ( int i = 0; i < vertexes.Length; i++ )
+			{
+				for ( int k = 0; k < 3; k++ )
+				{
+					if ( vertexes[i][k] > this.max[k] ) this.max[k] = vertexes[i][k];
+					if ( vertexes[i][k] < this.min[k] ) this.min[k] = vertexes[i][k];
+				}
+			}
+			this.width = max[0] - min[0];
+			this.height = max[1] - min[1];
+			this.depth = max[2] - min[2];
 		}
 
 		/// <summary>
